When a wait in the game test helper runs out, the failure only says "timed out" followed by a flat list of object names under the UI root. It does not say which wait failed, so in a long scenario you cannot tell which step broke. It also does not say how many frames the game actually ran, and it does not show where an object sits, what its labels read or which one has the selection. The timeout report should name the step being waited for and the frames run, and it should show the screen as an indented tree with label texts and the selected object marked.

Today `Until` loops over frames until the condition holds. On every pass it calls `Assert.True(DateTime.Now < end, "timed out\n" + Screen())`. When it fails, the message has the bare words "timed out" and then `Screen()`, which is every active transform under Main/UIRoot reduced to its name and joined with newlines. If `EnterHall` stalls anywhere in its four waits, the report looks the same whichever wait it was. The caller learns only that some wait took longer than its real-time budget.

That same line has a cost on the happy path as well. C# evaluates the message argument before `Assert.True` looks at the condition. So `Screen()` walks the whole UI on every frame of every wait, even though the text is thrown away unless the deadline has passed. That is cheap with a flat name list. It stops being cheap once the report grows richer, so I will build the message only after the deadline has really passed, inside an explicit check that then calls `Assert.True(false, ...)`. That form works on any xunit version, and it keeps the failure going through xunit just as it does now.

To say which wait failed, I add an optional third parameter, `what`, to `Until`. When it is given, the message reads "timed out waiting for " plus that description. Putting it last, with a null default, keeps every existing call compiling and behaving the same. The games tests call `game.Until(..., 20)` with a positional seconds argument, and that still binds to `seconds`. The helper's own waits in `EnterHall` and `PressFreeMatch` pass a short description by name: the first request with the wait box gone, the create-role panel, a random name in the field, the hall, and the task popup. Those are exactly the steps a reader of a failing `PressFreeMatch` would otherwise have to guess between.

I considered letting callers pass an expression tree so the condition could print itself. That would change the parameter type away from `Func<bool>` and break the lambdas callers pass today. A plain description string is simpler and says what the author meant rather than how they checked it.

The budget is real time, but the game advances in steps of 0.05 of game time. A timeout can mean that the game ran plenty of frames and never reached the state. It can also mean that very few frames ran because the machine was starved, since each `Frame()` sleeps 2 ms and then steps the host. Those two cases need different fixes. So the helper keeps a running frame count, incremented in `Frame()`, and `Until` reports how many frames passed since it began. I count in `Frame()` rather than in `Until` so that frames run by `Press` and `Wait` are counted too. Only the difference from the wait's start goes into the message, so frames from earlier steps do not inflate it.

The screen dump becomes an indented tree. Each active transform under the root gets two spaces per level of depth below Main/UIRoot, found by climbing `parent` until reaching the root. The null check in that climb is only a guard, since every transform returned by `GetComponentsInChildren` on the root lies under it. The order stays whatever `GetComponentsInChildren<Transform>()` returns. That is probably depth-first with parents before their children, which is what makes the indentation read as a tree. As before, the list holds only active objects, because that call skips inactive ones by default. The root itself appears with no indent. If an object carries a `Text`, its content follows in quotes. That matters because several waits here are about text, such as the name field filling in.

The selected object matters just as much, because navigation in this game is by arrow keys. The dump starts with a line giving the full path of the selected object. Within the tree, the selected entry is marked with an asterisk. The full path comes from a small static helper that climbs parents. I do not call it `Path`, because that would clash with `System.IO.Path`, which the constructor already uses. `StringBuilder` needs `System.Text`, so that import is part of the change.

One edge case is the selection line itself. The `Selected` property reaches through `EventSystem.current`. If the event system is gone or not yet created when a wait times out, that would throw a NullReferenceException while the failure message is being built, and it would hide the real timeout. The dump therefore checks `EventSystem.current` for null and writes "(nothing)" when there is no selection. The other edge case is the root itself. `Screen()` used to return an empty string when Main/UIRoot was absent, which left a bare "timed out" with nothing after it. It now says "(no Main/UIRoot)". The only caller I know of is the failure message, so this difference is exactly what is wanted. The same goes for the richer text `Screen()` now returns.

For an example, take a run where the hall never opens. Today the message is "timed out", then "UIRoot", "UI_Canvas", "UI_Login_1(Clone)", "UI_CreateRole" and so on, one bare name per line. With the change, the first line reads "timed out waiting for the hall after 10 s, " followed by the frame count. Next comes a "selected:" line with the full path of whatever button has focus, probably something under Main/UIRoot/UI_Canvas/UI_Login_1(Clone)/UI_CreateRole. Then the tree follows, with "UI_Canvas" indented two spaces, "UI_Login_1(Clone)" four, and the name label showing its quoted text. A test that times out in the games tests with the 20-second budget and no description still gets the frame count and the tree, just without the "waiting for" part.

Nothing else changes. The waits' conditions, their budgets and the order of key presses stay the same. The default of 10 seconds stays. `Wait`, `Press` and `Find` behave as before apart from counting frames. `Dispose` is not touched. The message still starts with "timed out", so anyone scanning logs for it still finds it. Checks in callers neither loosen nor tighten. Only the text a failing wait produces gets richer, and a passing wait no longer builds a report it will never show.

To pin this down, a test would make `Until` fail on purpose with a condition that never holds, a tiny budget and a description. It would then check that the message contains the description, a "frames" figure, the "selected:" line, and an indented, quoted label from the screen. A second check would call `Until` with a condition that is already true and confirm that it returns without running a frame.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Threading;
 using GameServers;
 using UnityEngine;
@@ -20,6 +21,7 @@
     public readonly Server Server;
     public readonly string DataPath;
     readonly bool mOwnServer;
+    int mFrames;
 
     public GameRun(Server server = null, string dataPath = null)
     {
@@ -44,23 +46,23 @@
     /// <summary>A new user's way in: device login, random name, create the role; returns when the hall shows.</summary>
     public void EnterHall()
     {
-        Until(() => Server.Received.Count > 0 && Find(WaitBox) == null);
+        Until(() => Server.Received.Count > 0 && Find(WaitBox) == null, what: "the first request and the wait box to close");
         Assert.Equal("BtyFacility", Selected.name);
         Press(KeyCode.Return);
-        Until(() => Find(Login + "/UI_CreateRole") != null);
+        Until(() => Find(Login + "/UI_CreateRole") != null, what: "the create-role panel");
         Press(KeyCode.Return);
-        Until(() => Text(Login + "/UI_CreateRole/InputName/Text_Name") != "");
+        Until(() => Text(Login + "/UI_CreateRole/InputName/Text_Name") != "", what: "a random name");
         Press(KeyCode.DownArrow);
         Press(KeyCode.DownArrow);
         Press(KeyCode.Return);
-        Until(() => Find(Hall) != null);
+        Until(() => Find(Hall) != null, what: "the hall");
     }
 
     /// <summary>From a new user's hall: the task popup's OK, the first-time hint closed, then free match, whose first press offers the tutorial.</summary>
     public void PressFreeMatch()
     {
         EnterHall();
-        Until(() => Find(Hall + "/UI_Task") != null);
+        Until(() => Find(Hall + "/UI_Task") != null, what: "the task popup");
         Wait(3);
         Press(KeyCode.Return);
         Wait(3);
@@ -68,13 +70,20 @@
         Press(KeyCode.Return);
     }
 
-    /// <summary>Runs frames until the condition holds; fails after the given real time.</summary>
-    public void Until(Func<bool> condition, double seconds = 10)
+    /// <summary>
+    /// Runs frames until the condition holds; fails after the given real time, naming what was awaited
+    /// (when given), how many frames ran meanwhile and what the screen showed.
+    /// </summary>
+    public void Until(Func<bool> condition, double seconds = 10, string what = null)
     {
         DateTime end = DateTime.Now.AddSeconds(seconds);
+        int start = mFrames;
         while (!condition())
         {
-            Assert.True(DateTime.Now < end, "timed out\n" + Screen());
+            // The report walks the whole UI, so it is built only once the time is really up.
+            if (DateTime.Now >= end)
+                Assert.True(false, "timed out" + (what == null ? "" : " waiting for " + what) + " after " + seconds
+                    + " s, " + (mFrames - start) + " frames\n" + Screen());
             Frame();
         }
     }
@@ -89,6 +98,7 @@
     {
         Thread.Sleep(2);
         Host.Step(0.05f);
+        mFrames++;
     }
 
     /// <summary>The remote's key: down for one frame, up the next.</summary>
@@ -107,11 +117,37 @@
 
     public GameObject Selected { get { return EventSystem.current.currentSelectedGameObject; } }
 
-    /// <summary>The names of the active objects under Main/UIRoot, for failure messages.</summary>
+    /// <summary>
+    /// The active objects under Main/UIRoot as an indented tree, for failure messages: first the path of the
+    /// selected object, then each object with the content of its Text, the selected one marked with an asterisk.
+    /// </summary>
     public string Screen()
     {
         GameObject root = Find("Main/UIRoot");
-        return root == null ? "" : string.Join("\n", root.GetComponentsInChildren<Transform>().Select(t => t.name));
+        if (root == null) return "(no Main/UIRoot)";
+        Transform top = root.transform;
+        GameObject selected = EventSystem.current == null ? null : EventSystem.current.currentSelectedGameObject;
+        StringBuilder text = new StringBuilder();
+        text.Append("selected: ").Append(selected == null ? "(nothing)" : PathOf(selected.transform)).Append('\n');
+        foreach (Transform t in root.GetComponentsInChildren<Transform>())
+        {
+            int depth = 0;
+            for (Transform p = t; p != null && p != top; p = p.parent) depth++;
+            text.Append(' ', depth * 2).Append(t.name);
+            if (t.gameObject == selected) text.Append("  *");
+            Text label = t.GetComponent<Text>();
+            if (label != null) text.Append("  \"").Append(label.text).Append('"');
+            text.Append('\n');
+        }
+        return text.ToString().TrimEnd('\n');
+    }
+
+    /// <summary>The full path of an object from the scene's top, as GameObject.Find takes it.</summary>
+    static string PathOf(Transform t)
+    {
+        string path = t.name;
+        for (Transform p = t.parent; p != null; p = p.parent) path = p.name + "/" + path;
+        return path;
     }
 
     public void Dispose()
